The MICR tests each run a reader operation through only once. Nothing shows that the simulated reader holds up over several reads: that the check-read counter adds up across reads, that a later read still leaves a complete result to retransmit, and that read-back notifications start again when they are set after a cancel. These are the cases a driver in long use depends on.

The suite has three facts. The first loads one check, reads it once in CMC7 and reads the CHECK_READ counter with true, which its comment says gives the total, so it expects 1. The third enables read-back, reads twice, cancels, reads once more and checks that `seen` stops at 4 entries. Each path stops right after its first round. That leaves two things open. A counter that only ever reached 1, or a retransmission buffer that kept only the first result, would pass. So would a read-back that could not be turned on again once `MICRCancelReadBack` had run.

I want to cover repeated use without making the existing facts harder to read. So I add one new fact beside the first one, and I extend the read-back fact where it already ends with a cancel. I could have added a second read to the first fact after the eject. But that fact already pins the status after load and eject, and whether cleaning is allowed. Reading again after an eject would tie the counter check to whether an unloaded reader accepts a read at all. The read-back fact already reads with no load and gets `Line` back with COMPLETE, so reading without a load is established there. The new fact does the same.

The new fact opens its own printer with the same `check.micr` setting, so its counter starts fresh. It selects data handling exactly as the first fact does, so the status can again be expected as FONT_CMC7 | DETAIL_AVAILIBLE. It then reads twice in CMC7 with timeout 0. Today the only visible counter value is 1 for one read. In the new fact, `GetCounter(CounterIndex.CHECK_READ, true, out reads)` after two reads must give 2. `MICRRetransmissionCheckData` must still return SUCCESS with `Line`, FONT_CMC7 | DETAIL_AVAILIBLE and COMPLETE after the second read. So the result the second read leaves is as complete as the one the first leaves.

In the read-back fact, the two handlers stay attached to `MICRReadCallback` and `MICRReadCallbackEx` after the cancel. Only the read-back mode is switched off. So calling `MICRSetReadBack` again must return SUCCESS, and a fourth read must add the same pair as before. `seen` then grows from the four entries the existing assertion pins to six. It ends in `Line + "/COMPLETE"` followed by "COM3", and the plain callback still comes before the extended one. I assert the whole sequence rather than just the count, so order and port are checked for the renewed registration too. The existing `Assert.Equal(4, seen.Count)` stays in place before it, so the cancel itself is still checked.

No existing assertion changes. Each new fact closes its printer with `CloseMonPrinter` like the others. The new fact's printer name differs from the existing ones, so probably no state is shared between facts.

@@ -52,6 +52,29 @@
         }
 
         [Fact]
+        public void RepeatedReadsAddUpInTheCounter()
+        {
+            StatusAPI api = Printers.Open("micrtwice", "check.micr=" + Line);
+            Assert.Equal(ErrorCode.SUCCESS, api.MICRSelectDataHandling(CharSelect.MF_INTERRUPT_ANALYSIS, DetailSelect.MF_DETAILINFO_ADDED, ErrorSelect.ES_STOP_ALL));
+            Assert.Equal(ErrorCode.SUCCESS, api.MICRReadCheck(MicrFont.MICR_FONT_CMC7, 0));
+            Assert.Equal(ErrorCode.SUCCESS, api.MICRReadCheck(MicrFont.MICR_FONT_CMC7, 0));
+            int reads;
+            // The total counts every read, so two reads show as 2.
+            api.GetCounter(CounterIndex.CHECK_READ, true, out reads);
+            Assert.Equal(2, reads);
+
+            // The second read leaves a result as complete as the first one.
+            string data;
+            MICRStatus micrStatus;
+            MICRDetail detail;
+            Assert.Equal(ErrorCode.SUCCESS, api.MICRRetransmissionCheckData(out data, out micrStatus, out detail, 100));
+            Assert.Equal(Line, data);
+            Assert.Equal(MICRStatus.FONT_CMC7 | MICRStatus.DETAIL_AVAILIBLE, micrStatus);
+            Assert.Equal(MICRDetail.COMPLETE, detail);
+            api.CloseMonPrinter();
+        }
+
+        [Fact]
         public void WithoutACheckTheReadTimesOutOrIsCancelled()
         {
             StatusAPI api = Printers.Open("nocheck");
@@ -100,6 +123,11 @@
             api.MICRReadCheck(MicrFont.MICR_FONT_E13B, 0);
             // After MICRCancelReadBack the third read adds nothing.
             Assert.Equal(4, seen.Count);
+
+            // Read-back can be set again after a cancel; the fourth read is notified as before.
+            Assert.Equal(ErrorCode.SUCCESS, api.MICRSetReadBack());
+            api.MICRReadCheck(MicrFont.MICR_FONT_E13B, 0);
+            Assert.Equal(new[] { Line + "/COMPLETE", "COM3", Line + "/COMPLETE", "COM3", Line + "/COMPLETE", "COM3" }, seen);
             api.CloseMonPrinter();
         }
     }
